The connection dialog's handling of the owner window's blur is careless. Every time the dialog is activated it puts a brand-new blur on the owner at the fixed strength. That throws away any radius a caller chose through SetBlurRadius, and a radius set before the dialog first appears has no effect at all. When the dialog closes, the owner's Effect is simply cleared, so a shadow or other effect the window had beforehand is lost.

The dialog should blur the owner once and keep the chosen strength across activations. On close, it should give the owner back exactly the Effect it had before.

Today the blur is handled by two private helpers driven by the window's lifecycle. OnActivated calls ApplyBlurEffect. That helper builds a new BlurEffect with Radius 10 and assigns it to `_mainWindow.Effect`. OnClosed calls RemoveBlurEffect, which sets `_mainWindow.Effect` to null. Both comments already admit the costs. Each activation replaces whatever Effect the owner had, and closing drops any effect the owner carried before the dialog opened. This is not one bad line. Nothing in the class remembers the state of the owner, and nothing remembers which blur the dialog itself put there.

Activation happens far more often than once. Every time the user switches to another application and back, or clicks between windows, the dialog is reactivated. Each time it builds a fresh BlurEffect at radius 10. SetBlurRadius changes the radius on whatever BlurEffect the owner happens to hold at that moment. So a caller that sets the radius to 4 sees the owner at 4 until the next activation, and then back at 10. If SetBlurRadius is called before the dialog is first shown, the owner usually holds no BlurEffect, so the call does nothing. SetBlurRadius also reads `_mainWindow.Effect` directly, so it will change a blur it never created.

Here is the concrete difference. Suppose the owner carries a DropShadowEffect, the dialog is shown, SetBlurRadius(4) is called, and the user alt-tabs away and back. Under the current code the owner ends up at radius 10, and after close its Effect is null, so the shadow is gone. Under the new code the radius stays 4 across the reactivation. After close the owner's Effect is the same DropShadowEffect instance it had before. In a simpler case the owner has no effect, SetBlurRadius(6) is called before ShowDialog, and the dialog is shown. Today the blur is 10. Afterwards it is 6.

The fix is for the dialog to own one BlurEffect instance, keep it in a field, and record the owner's previous Effect at the moment the blur first goes on. I add three fields: `_blurEffect` for the dialog's own blur, `_previousEffect` for the owner's earlier Effect, and `_blurRadius`, which starts at 10 so the default strength stays the same. On the first activation ApplyBlurEffect finds `_blurEffect` null. It captures the owner's current Effect and creates the blur at `_blurRadius`. On later activations it only reassigns the same instance, and only when the owner no longer holds it. It never captures again, so the remembered original is not overwritten with our own blur.

I considered a simpler route: apply the blur in OnSourceInitialized or on Loaded, once, and leave OnActivated alone. That would also stop the repeated replacement. But the current code is clearly meant to reassert the blur when the dialog regains focus. Moving it would also change when the owner gets blurred relative to the first activation, which the caller may depend on. Keeping the hook in OnActivated and making it idempotent preserves the timing and removes the damage.

RemoveBlurEffect keeps its null check on `_mainWindow`. It now restores `_previousEffect` only if the owner still holds `_blurEffect`. If something else has set a different Effect on the owner while the dialog was open, overwriting that with an older value would be as wrong as clearing it, so I leave it alone. After restoring, both fields are cleared so the dialog holds no references to the owner's effects. If the owner had no effect at the start, `_previousEffect` is null and the result is the same null as today.

SetBlurRadius becomes a setting rather than a poke at the owner. It stores the value in `_blurRadius` and, if the dialog's blur already exists, updates that instance. It no longer reads `_mainWindow.Effect`. A caller will notice two things. A radius set before activation now applies. A BlurEffect the owner carried from elsewhere is no longer changed by this method. A side effect is that the method no longer dereferences `_mainWindow`, so it no longer throws when the dialog was built without an owner. I pass the value through unchanged and add no validation, since the current code does not validate either.

There are some edge cases. A window cannot be reactivated after Close, so `_blurEffect` cannot be rebuilt after RemoveBlurEffect clears it. If the owner's Effect is swapped between two activations, the next activation puts our blur back. On close the original `_previousEffect` is restored, not the interim one. I accept that, because the dialog is modal and such swaps are unlikely. The comparisons are reference comparisons. Effect types do not overload equality, and the BlurEffect is never frozen, so changing its Radius later is allowed.

The header comment, and the comments on OnActivated, OnClosed and SetBlurRadius, all describe the old behaviour, so each has to be reworded. The existing construction and the RetryConnection subscription are untouched, because only private members and the body of SetBlurRadius change. A test should set a DropShadowEffect on an owner window, show and close the dialog, and assert that the same instance is back. Another should call SetBlurRadius(4) before showing, activate twice, and assert that the owner holds one BlurEffect with Radius 4. A third should assign a foreign effect to the owner while the dialog is open and assert that it survives the close.

@@ -1,7 +1,7 @@
 /*
- * A modal-style window that blurs the window passed to its constructor while it is active and
- * clears that blur when it closes. The retry button raises RetryConnection and then closes the
- * window. The other button only closes it.
+ * A modal-style window that blurs the window passed to its constructor while it is active and,
+ * when it closes, gives that window back the Effect it had before the blur was applied. The retry
+ * button raises RetryConnection and then closes the window. The other button only closes it.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,11 @@
     public partial class ucConnection : Window
     {
         private Window _mainWindow;
+        // The one blur this dialog puts on the owner; kept so later activations reuse it.
+        private BlurEffect _blurEffect;
+        // Whatever Effect the owner had before the blur went on, restored on close.
+        private Effect _previousEffect;
+        private double _blurRadius = 10;
 
         public event EventHandler RetryConnection;
 
@@ -34,16 +39,16 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // Runs on every activation and assigns a new BlurEffect each time, replacing whatever
-            // Effect the owner had.
+            // Runs on every activation. The first one remembers the owner's current Effect and
+            // puts this dialog's blur on; later ones only put the same blur back if it was replaced.
             ApplyBlurEffect();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Sets the owner's Effect to null, which also drops any effect it had before this
-            // dialog opened.
+            // Puts the owner's earlier Effect back, but only if the owner still carries this
+            // dialog's blur, so an effect set by someone else in the meantime is left alone.
             RemoveBlurEffect();
         }
 
@@ -51,8 +56,17 @@
         {
             if (_mainWindow != null)
             {
-                var blurEffect = new BlurEffect { Radius = 10 };
-                _mainWindow.Effect = blurEffect;
+                if (_blurEffect == null)
+                {
+                    // First activation: remember what the owner looked like before the blur.
+                    _previousEffect = _mainWindow.Effect;
+                    _blurEffect = new BlurEffect { Radius = _blurRadius };
+                }
+
+                if (_mainWindow.Effect != _blurEffect)
+                {
+                    _mainWindow.Effect = _blurEffect;
+                }
             }
         }
 
@@ -60,18 +74,24 @@
         {
             if (_mainWindow != null)
             {
-                _mainWindow.Effect = null;
+                if (_blurEffect != null && _mainWindow.Effect == _blurEffect)
+                {
+                    _mainWindow.Effect = _previousEffect;
+                }
+                _blurEffect = null;
+                _previousEffect = null;
             }
         }
 
         public void SetBlurRadius(double radius)
         {
-            // Does nothing unless the owner currently holds a BlurEffect, which is normally after
-            // activation.
-            var blurEffect = _mainWindow.Effect as BlurEffect;
-            if (blurEffect != null)
+            // The radius is remembered, so a call made before the dialog is first activated
+            // still decides how strong the blur is. Only this dialog's own blur is changed,
+            // never an effect the owner carried beforehand.
+            _blurRadius = radius;
+            if (_blurEffect != null)
             {
-                blurEffect.Radius = radius;
+                _blurEffect.Radius = radius;
             }
         }
 
